When a batch of frames arrives without the time of the frame after it, its last frame always gets the configured default duration, even if the stream clearly runs at another rate. That duration is also left out of the running end, so the first frame of the next batch covers the same time again and the timeline drifts later with every such batch. Size that last frame from the spacing of frames already seen, use the default only when no spacing is known, and always count it in the running end. Batches with a known next frame keep their present rules.

GetFrameDurations gives each frame a duration by asking where the next frame starts and measuring from a running end, lastTicksEnd, which survives between calls. That works while the next start is known. When nextFrameTime is null, the last slot is simply set to defaultSampleDuration, and the comment above the loop says outright that this leaves the running end unchanged. Two separate problems follow from that one branch.

The first is that the value itself can be wrong. The default is a fixed number handed in at construction, while the decode times passed to the method show how far apart the frames really are. A stream with steady 40 ms spacing still gets whatever the default says for the last frame of such a batch.

The second problem is worse because it accumulates. The duration is handed out but never recorded, so the next call to CalculateFrameDuration starts from the end of the frame before it. The next batch's first frame then covers its own time plus the time already given to the previous last frame. Anything that adds the durations up, which a container's sample table probably does, moves later with each batch of this kind.

Take a time scale of 1000, a default of 33 and the first timestamp at 0. A batch with decode times 0 and 40 ms and no next time gives 40 and 33 today, with the running end left at 40. A second batch at 80 and 120 ms, again with no next time, gives 120 minus 40, so 80, and then 33. The four durations add up to 186 for frames that span 160, and the frame meant for 120 ms lands at 153. Under the new lines the first batch gives 40 and 40 with the end at 80, and the second gives 40 and 40 with the end at 160.

The smallest repair would be to add the default to lastTicksEnd and stop there. That ends the accumulation, but the last frame is still sized wrongly and the next batch's first frame has to absorb the difference: in the example the durations become 40, 33, 47 and 33. The sum no longer runs away, yet the pacing wobbles at every batch boundary although the information to avoid it is already in the arguments. I prefer to predict when the next frame starts and feed that time through CalculateFrameDuration, so an estimated end obeys the same rules as a known one and rounding is handled in one place.

For the prediction I keep a short queue of recent spacings as TimeSpan values and take the median. I measure between frame starts and not from the durations returned, because a returned duration can contain a correction for an earlier estimate and would feed that error back in. The median is there for gaps: with spacings of 40, 40, 5000 and 40 ms it still yields 40, where an average would be pulled far off. For an even count I take the lower middle value, since an estimate that is too short is corrected by the next real start at once, while one that is too long can take several frames to work off.

Observing starts needs some care at batch boundaries. The nextFrameTime of one call is normally also the first decode time of the following call, so recording both naively would count a spacing twice or add a zero. ObserveFrameStart therefore ignores any start that is not later than the latest one seen, which covers that repeat as well as duplicate times inside a batch. Since the latest start is kept across calls, streams delivered one frame at a time also learn their spacing from the second frame on.

When no spacing exists yet, which is the case for a single first frame with no successor, the default is still what the caller receives, but it now moves the running end too. With the values above, a lone frame at 0 gives 33 and an end of 33; a lone frame at 40 ms then predicts the next start at 80 and gets 47, which puts the end back on real time. An empty decodeTimes still fails on writing the last slot; I have the estimate read the remembered start, not index into the list, so that the failure keeps its kind.

There is a limit I accept. If the only spacing seen so far happens to be a long pause, the estimate is as long as that pause, and if the stream then resumes quickly the following frames get a duration of 1 until real time catches up. That comes from the existing rule that ends never go backwards, and I extend the comment beside it to say so. Requiring several spacings first would avoid this case but would give up the benefit for short batches at the start of a stream.

A test should pin the two-batch example with all four durations at 40, and a lone first frame returning the default followed by a second frame that makes up the difference. It should also cover one long gap among regular spacings leaving the estimate at the regular value, and a nextFrameTime repeated as the next batch's first decode time. Finally, a run in which every batch has a known next frame should produce the same durations as today, because that path still calls CalculateFrameDuration with the same arguments and only records the start beforehand.

@@ -2,7 +2,8 @@
  * Converts frame times into time-scale units measured from the first frame, and derives per-frame
  * durations. SetFirstTimestamp must run before the other public methods, which assert it; only its
  * first call counts. Durations come from a running end tick kept across calls, so batches must be
- * passed in time order.
+ * passed in time order. When the frame after a batch is unknown, its start is estimated from the
+ * spacing of recent frames, and the estimate counts towards the running end like a known time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 {
     internal class TimestampProvider
     {
+        // Number of recent frame spacings considered when the next frame time is unknown.
+        private const int SpacingWindowSize = 9;
+
         private readonly uint timeScale;
         private readonly uint defaultSampleDuration;
 
         private DateTime? timeOfFirstFrame;
         private ulong? lastTicksEnd;
+
+        private readonly Queue<TimeSpan> recentSpacings = new Queue<TimeSpan>();
+        private DateTime? latestFrameStart;
 
         public TimestampProvider(uint timeScale, uint defaultSampleDuration)
         {
@@ -49,10 +56,14 @@
 
             uint[] frameDurations = new uint[decodeTimes.Count];
 
+            foreach (DateTime decodeTime in decodeTimes)
+            {
+                ObserveFrameStart(decodeTime);
+            }
+
             // Each frame lasts until the next one starts. The last frame uses nextFrameTime when
-            // known; otherwise it gets the default duration, which leaves the running end
-            // unchanged. decodeTimes needs at least one entry, because the last slot is always
-            // written.
+            // known; otherwise its duration is estimated. Both advance the running end.
+            // decodeTimes needs at least one entry, because the last slot is always written.
             for (int i = 0; i < decodeTimes.Count - 1; i++)
             {
                 frameDurations[i] = CalculateFrameDuration(decodeTimes[i + 1], firstFrameStartTime);
@@ -60,11 +71,12 @@
 
             if (nextFrameTime.HasValue)
             {
+                ObserveFrameStart(nextFrameTime.Value);
                 frameDurations[^1] = CalculateFrameDuration(nextFrameTime.Value, firstFrameStartTime);
             }
             else
             {
-                frameDurations[^1] = defaultSampleDuration;
+                frameDurations[^1] = EstimateLastFrameDuration(firstFrameStartTime);
             }
 
             return frameDurations;
@@ -75,12 +87,51 @@
             ulong previousTickEnd = lastTicksEnd ?? 0;
             // Ends never repeat or go backwards, so each duration is at least 1. Example at scale
             // 1000: a next frame at 40 ms gives end 40 and duration 40; another at 40 ms gives end
-            // 41 and duration 1.
+            // 41 and duration 1. An estimated end that overshoots is worked off the same way: the
+            // following frames get duration 1 until real time catches up.
             ulong currentFrameTicksEnd = Math.Max(previousTickEnd + 1, GetTicks(startTimeOfNextFrame - startTimeOfFirstFrameInContainer));
 
             lastTicksEnd = currentFrameTicksEnd;
 
             return (uint)(currentFrameTicksEnd - previousTickEnd);
+        }
+
+        // Starts that are not later than the latest one are ignored, so a nextFrameTime that comes
+        // back as the first decode time of the following batch is counted once.
+        private void ObserveFrameStart(DateTime startTime)
+        {
+            if (latestFrameStart.HasValue)
+            {
+                if (startTime <= latestFrameStart.Value)
+                {
+                    return;
+                }
+
+                recentSpacings.Enqueue(startTime - latestFrameStart.Value);
+                if (recentSpacings.Count > SpacingWindowSize)
+                {
+                    recentSpacings.Dequeue();
+                }
+            }
+
+            latestFrameStart = startTime;
+        }
+
+        private uint EstimateLastFrameDuration(DateTime startTimeOfFirstFrameInContainer)
+        {
+            if (recentSpacings.Count == 0)
+            {
+                lastTicksEnd = (lastTicksEnd ?? 0) + defaultSampleDuration;
+                return defaultSampleDuration;
+            }
+
+            // The median keeps a single gap from stretching the estimate; an even count takes the
+            // lower middle value.
+            TimeSpan[] orderedSpacings = recentSpacings.ToArray();
+            Array.Sort(orderedSpacings);
+            TimeSpan typicalSpacing = orderedSpacings[(orderedSpacings.Length - 1) / 2];
+
+            return CalculateFrameDuration(latestFrameStart!.Value + typicalSpacing, startTimeOfFirstFrameInContainer);
         }
 
         private ulong GetTicks(TimeSpan timeOffset)
